The spinning-top player model runs its spin check every frame, and that per-frame code does more work than it needs to. Each frame it looks the movement controller up several times, including a component lookup on an object that already is the controller, and it updates the model's transform even when the player is standing still. The per-frame cost should shrink, with the spin and the flips behaving exactly as they do now.

Every frame, `Update` reads `MovementController.instance` up to five times. In the enabled check it also calls `GetComponent<MovementController>()` on that instance. The code reads `isGrounded`, `playerRig` and `flipFlag` straight off the instance, so the instance is almost certainly the `MovementController` itself, and the `GetComponent` call only returns the object we already hold. That call goes into the engine's component search every frame. When the player is grounded, the code then goes through `lattuObj.transform` to reach a `Transform` it already has. It also calls `Rotate` unconditionally, even when the rigidbody's z velocity is zero and the rotation is an identity turn that still marks the transform as changed.

My plan is to read the singleton once per frame into a local and use it for every check in `Update`. That covers the enabled test, the grounded test, the velocity read, and the test and clear of `flipFlag`. I considered caching the controller in a field during `Start`. `Rider` adds this component to a vehicle at runtime with `AddComponent`, though, so the order in which the two `Start` methods run is not something I want to depend on. A cached field could also go stale if the singleton is replaced. A local read costs one static field load per frame and avoids both problems.

For the spin, I compute the angle once and call `lattuObj.Rotate` directly, skipping the call when the angle is exactly zero. Take velocity.z = 4 and deltaTime = 0.016. Both the old code and the new code turn the model by -90 × 0.016 × 4 = -5.76 degrees about y, so the one-turn-per-second comment stays true. Now take velocity.z = 0. The old code calls `Rotate(0, 0, 0)` and touches the transform for nothing, while the new code leaves the transform alone. A negative zero also compares equal to 0f, so that case is skipped as well. Any nonzero z velocity, however small, still rotates, so slow rolling is not swallowed by the check.

The flip path keeps its order. The flag is cleared before `iTween.RotateBy` is started, through the same controller reference, so each raise of the flag still starts exactly one flip with the same 1.55 second linear turn and 0.02 second delay. The existing comment about clearing the flag first stays accurate. The coroutines further down are not part of the per-frame work, and I leave them untouched. The comment that explains the component lookup is new, and the spin comment still describes the formula.

One thing still has to be checked: that `MovementController.instance` really is declared as `MovementController`. If some object carried two `MovementController` components and `instance` pointed at the second one, `GetComponent` would have returned the first. That setup is probably never used. A play-mode test should cover three cases: a grounded player moving at z = 4 turns `lattuObj` by the same per-frame angle as before, a stationary player leaves its rotation bit-for-bit unchanged, and setting `flipFlag` once produces exactly one flip with the flag reading false afterwards.

@@ -24,17 +24,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (MovementController.instance.GetComponent<MovementController>().enabled && MovementController.instance.isGrounded)
+        // Read the singleton once per frame. It already is the MovementController, so there is
+        // no need to look the component up again on its own GameObject.
+        MovementController controller = MovementController.instance;
+        if (controller.enabled && controller.isGrounded)
         {
             // The spin is -90 degrees a second per unit of z velocity, so a forward speed of 4
             // gives one full turn per second.
-            lattuObj.transform.Rotate(0, -90 * Time.deltaTime * MovementController.instance.playerRig.velocity.z, 0);
+            float spin = -90 * Time.deltaTime * controller.playerRig.velocity.z;
+            // A player with no forward velocity gets no spin, so leave the transform untouched.
+            if (spin != 0f)
+            {
+                lattuObj.Rotate(0, spin, 0);
+            }
         }
-        if (MovementController.instance.flipFlag)
+        if (controller.flipFlag)
         {
             // Clearing the flag before starting the tween means each raise of the flag starts
             // exactly one flip.
-            MovementController.instance.flipFlag = false;
+            controller.flipFlag = false;
 
             iTween.RotateBy(gameObject, iTween.Hash("x", 1.0f, "easeType", iTween.EaseType.linear, "time", 1.55f, "delay", .02f));
         }
